The video player page gets its settings, meaning the current video and the resume state, only as a script baked into the HTML when the page is served. Anything that wants those settings again has to request the whole page and dig them out of the markup. Please make the same settings available on their own as JSON at /video-player/config. The answer must never come from a cache, including when there is no video. With no video selected it should give the same plain-text 404 as the page. The page itself must stay exactly as it is.

The controller has one job today: answer the root route with the player HTML, with a script inside that sets window.EurekaVideo to JSON built from the view model's current video and resume state. The JSON exists only for a moment, as an interpolated JsonSerializer.Serialize(config) inside the script tag. Nothing hands it out by itself, so a page that is already open has no light way to ask what the view model currently holds. It has to fetch the full document again and cut the object out of a script element.

The need is therefore a second read-only route next to the root one. The server mounts this controller under /video-player, so a route of /config ends up at /video-player/config. The factory there creates the controller with just the view model, and the new route needs nothing else, so the constructor stays as it is and that registration keeps compiling.

The main risk is two descriptions of the same settings drifting apart. If the new route built its own object, a key added to one would sooner or later be missing from the other. So the existing config object becomes the body of a private BuildConfigJson(DrmVideo drm), which returns the serialized string, and both routes call it. Returning the string rather than the object also suits an anonymous type, which has no name to put in a method signature and which I do not want to replace with a declared type only for this.

Once the JSON is a string, the rest of the page building takes two strings and needs no instance state. I put it in a static RenderPage(htmlContent, configJson), which wraps the JSON in the same script text as now and then goes on to the marker and closing head handling, whose rules I leave alone. The page route then reads the resource, renders and sends. The alternative is a query switch on the root route that picks HTML or JSON, but that makes one address return two content types and forces the resource read into a branch. A separate route is plainer.

Take a selected video whose SeminarTitle is "Optics" and whose AssetId is "AB12". Today a request for the root route returns HTML whose script holds an object with "seminarTitle":"Optics" and "assetId":"ab12", while a request for /video-player/config matches no route in this controller. Afterwards the root route returns the same HTML with the same object, and /video-player/config returns just that object as application/json. If SeminarTitle is null, both carry "seminarTitle":"", because the fallback to an empty string sits in the shared object.

Now take the case where DrmVideo is null. The page route sets status 404 and sends "No video selected." as text/plain. The new route should say the same thing, so that status and text move into a small SendNoVideoSelectedAsync that both call. A JSON error body would be defensible, but a caller can already tell the cases apart by status, and one wording for one condition is easier to keep straight. As now, each route reads DrmVideo into a local once, so the null check and the values built from the video concern the same object even if the selection changes in between.

Caching matters more for the new route than for the page, since its whole point is to report the present state. The Cache-Control value of no-store is set just before the page is written, and I keep it together with the write in a shared SendFreshAsync, so both successful answers get it. The 404 needs thought, because HTTP allows a cache to keep a 404 too. A stored "No video selected." would be wrong as soon as a video is picked, so the new route sets no-store on that branch as well. I do not add the header to the page's own 404, because the page is meant to stay as it is.

The write to the response already tolerates a client that goes away, with empty catches such as those for IOException and ObjectDisposedException. A short JSON request can be abandoned just as easily, for example when the window closes, so it should go through the same block. That is the other reason for one send method taking content, content type and encoding, rather than a second copy of the try. The comments there speak of the page, so they have to be reworded to cover both kinds of content.

Encoding is the one place where the two answers should differ. Encoding.UTF8 carries a byte order mark as its preamble, and the response writer probably emits it at the start of the body. A browser skips the mark in HTML, but JSON is not supposed to start with one and stricter parsers reject it. I give the JSON a UTF8Encoding created without the identifier and leave the page on Encoding.UTF8, so its bytes do not change.

The new route does not touch the HTML resource at all. Its answer does not depend on the page's markup, so it still works if the resource is missing, a case in which the page answers 404. The summary at the top of the file describes only the root route, so it needs a sentence on the second address and on what it returns when nothing is selected.

A test should pin down that the object inside the page's script and the body of /video-player/config are the same string for the same view model, including a null AssetId and a null SeminarTitle. It should check application/json, no-store on both the 200 and the 404 of the new route, and a body whose first byte is the opening brace. For the page it should confirm that the HTML and the 404 text are what they are today. What remains to be checked is that no other module in the server claims the /video-player/config path first, which I think is unlikely.

@@ -3,6 +3,7 @@
  * embedded HTML resource and injects a script that sets window.EurekaVideo to JSON built from the
  * view model's current video and resume state. The result is sent as text/html. When no video is
  * selected or the resource is missing, it answers with a plain-text 404 instead.
+ * The same JSON is served on its own at /config, with the same 404 when no video is selected.
  */
 using Eureka.Models;
 using Eureka.Utils;
@@ -18,6 +19,10 @@
 
 public class VideoController : WebApiController
 {
+    // A JSON body must not start with a byte order mark, which Encoding.UTF8 would allow.
+    private static readonly Encoding JsonEncoding =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     private readonly VideoPlayerViewModel _viewModel;
 
     public VideoController(VideoPlayerViewModel viewModel)
@@ -32,8 +37,7 @@
 
         if (drm is null)
         {
-            HttpContext.Response.StatusCode = (int)HttpStatusCode.NotFound;
-            await HttpContext.SendStringAsync("No video selected.", "text/plain", Encoding.UTF8);
+            await SendNoVideoSelectedAsync();
             return;
         }
 
@@ -55,6 +59,35 @@
         using var reader = new StreamReader(stream, Encoding.UTF8);
         string htmlContent = reader.ReadToEnd();
 
+        string page = RenderPage(htmlContent, BuildConfigJson(drm));
+        await SendFreshAsync(page, "text/html", Encoding.UTF8);
+    }
+
+    // Serves the object the page receives as window.EurekaVideo, built anew for each request.
+    [Route(HttpVerbs.Get, "/config")]
+    public async Task ServeVideoConfig()
+    {
+        DrmVideo? drm = _viewModel.DrmVideo;
+
+        if (drm is null)
+        {
+            // A cached 404 would hide a video that is selected later.
+            HttpContext.Response.Headers["Cache-Control"] = "no-store";
+            await SendNoVideoSelectedAsync();
+            return;
+        }
+
+        await SendFreshAsync(BuildConfigJson(drm), "application/json", JsonEncoding);
+    }
+
+    private async Task SendNoVideoSelectedAsync()
+    {
+        HttpContext.Response.StatusCode = (int)HttpStatusCode.NotFound;
+        await HttpContext.SendStringAsync("No video selected.", "text/plain", Encoding.UTF8);
+    }
+
+    private string BuildConfigJson(DrmVideo drm)
+    {
         // System.Text.Json keeps these anonymous property names as written, so the page reads keys
         // such as videoId and assetId. A null AssetId becomes an empty string before it is
         // lowercased.
@@ -70,8 +103,12 @@
             seminarTitle = drm.SeminarTitle ?? string.Empty
         };
 
-        var configScript =
-            $"<script>window.EurekaVideo = {JsonSerializer.Serialize(config)};</script>";
+        return JsonSerializer.Serialize(config);
+    }
+
+    private static string RenderPage(string htmlContent, string configJson)
+    {
+        var configScript = $"<script>window.EurekaVideo = {configJson};</script>";
 
         string rendered;
         // Every occurrence of the marker is replaced. Without a marker, the script goes before the
@@ -85,14 +122,19 @@
             rendered = htmlContent.Replace("</head>", configScript + "</head>");
         }
 
-        // Prevent the WebView2 HTTP cache from serving a stale version of this page.
+        return rendered;
+    }
+
+    private async Task SendFreshAsync(string content, string contentType, Encoding encoding)
+    {
+        // Prevent the WebView2 HTTP cache from serving a stale version of this content.
         HttpContext.Response.Headers["Cache-Control"] = "no-store";
 
-        // Swallow errors from a client that abandoned the request while the page
+        // Swallow errors from a client that abandoned the request while the content
         // is being written to the response.
         try
         {
-            await HttpContext.SendStringAsync(rendered, "text/html", Encoding.UTF8);
+            await HttpContext.SendStringAsync(content, contentType, encoding);
         }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
